When several selected order items return the same product, building the shipments always gives one shipment per order item. The supplier then gets the same job split up, with the same component repeated across shipments. Callers should be able to ask for order items with the same return product to be combined into a single shipment, with expected quantities and component quantities added up and every order number still identifiable in user messages. Combining must be a choice: callers that do not ask for it keep one shipment per order item, as today. Offering the choice on screen is separate work.

Montar_Remessas walks the selected rows, builds a Remessa for each and ends every pass with an unconditional listMontadas.Add(objRemessa). Nothing there looks at whether an earlier shipment already returns the same product, so the number of shipments always equals the number of selected rows. The summary says the same: each selected row becomes one Remessa.

That is fine when every order item is its own job, but awkward when two customers order the same product and the supplier does the work in one run. The selection screen passes the resulting list on to Gerar_Processos, which most likely creates one process per Remessa, so the split made here carries through to the paperwork. The natural place to combine is therefore where the list is built, before anything reaches the database; the method's own summary says it touches none.

Take two rows returning code ABC: order 123 with expected quantity 10 and component X at 20, marking row 12; order 456 with expected quantity 5, component X at 10 and component Y at 2.5, marking rows 15 and 16. Under the present lines the result is two shipments, described as "pedido 123, item ABC" and "pedido 456, item ABC", and X goes out twice, once as 20 and once as 10.

With grouping requested, the same rows give one shipment. Its IDs are 12, 15 and 16, its Itens are X at 30 and Y at 2.5, its Quantidade_Prevista is 15, and Descricao_Item reads "pedido 123 / 456, item ABC". If both items come from order 123, the number is not repeated and the text stays "pedido 123, item ABC". Without the request, the output is the two shipments from before, in the same order.

I make it an optional argument after the out parameter, bAgrupar_Produto, false by default. The existing call in the selection form passes the rows, the component table and the out list, so it still compiles and gets the same result. Always grouping would be simpler, but it would change what that form produces without anyone choosing it, and some items do need a process of their own, for instance when orders have different deadlines. Putting the flag among the shipment header values is the other candidate, but those describe the processes to be created, while this decision shapes the list before them.

The merge itself goes into Remessa as Juntar, because it has to keep several members consistent at once: IDs, Itens, Pedido and Quantidade_Prevista. Simply appending the second shipment's Itens would be shorter, but it would leave X twice in one shipment, and the code that adds sent items to a process may well refuse or mishandle a repeated product; I have not confirmed which. Summing avoids depending on that. I compare component IDs trimmed and ignoring case, so padding or letter case in an ID cannot split one component in two.

Summing has one consequence I have to be honest about in the comments. The Remessa summary promises that position n in IDs belongs to position n in Itens. In the example above there are three IDs and only two Itens, so that promise cannot hold for a combined shipment. The pairing still holds while a single row's shipment is being filled, because both Add calls sit together in the component loop. I rewrite both comments to say exactly that. The shipment editor reads Itens on its own, and the linking step probably needs only the IDs as a set, so I do not expect anyone to rely on the pairing, though a search for indexed access is worth doing.

Pedido_Item_ID holds a single value, and a combined shipment covers several order items. I keep the first one and say so in the summary, rather than join IDs into a string that something might parse as one. The place where a lost identity would hurt is the user message, and joining the order numbers in Pedido covers that, since Descricao_Item is built from it.

The order of checks matters. The test for an item without components stays ahead of the merge, so an order item with nothing to send still aborts the build with its own single order number in the message, instead of being hidden inside a group that has components from someone else. A blank Produto_Retorno_ID is never grouped: two rows missing that ID have nothing proven in common, so each stays separate. A combined shipment takes the position of its first row in the list. Whether two grouped items can belong to different branches still has to be checked before the option is offered on screen.

Tests can run with in-memory tables alone. They should pin the example above with and without the option, two items of the same order, return products that differ only in letter case, two rows with a blank return product, and an empty item in the second position of a would-be group, which must return the message and leave listRemessas null. One more case with a different product between two equal ones fixes the order: the group first, the other product second.

@@ -52,9 +52,11 @@
         }
 
         /// <summary>
-        /// One shipment built from one order item. IDs holds the agii_id of each marking row and
-        /// Itens the matching component, both appended together in Montar_Remessas, so position n
-        /// in one list belongs to position n in the other.
+        /// One shipment built from one order item, or from several with the same return product when
+        /// Montar_Remessas is asked to group them. IDs holds the agii_id of each marking row and
+        /// Itens the components to send. With a single order item, position n in one list belongs
+        /// to position n in the other; after Juntar the components are summed and that no longer
+        /// holds. Pedido_Item_ID is then the first order item of the group.
         /// </summary>
         public class Remessa
         {
@@ -69,6 +71,33 @@
             /// Used in user messages, e.g. Pedido "123" and code "ABC" give "pedido 123, item ABC".
             /// </summary>
             public string Descricao_Item => "pedido " + Pedido + ", item " + Produto_Retorno_Codigo;
+
+            /// <summary>
+            /// Adds to this shipment another one with the same return product. Quantities of the
+            /// same component are summed, so each product is sent once. Order numbers are joined
+            /// without repetition, e.g. "123" and "456" give "123 / 456".
+            /// </summary>
+            public void Juntar(Remessa objOutra)
+            {
+                IDs.AddRange(objOutra.IDs);
+                foreach (Remessa_Item objItem in objOutra.Itens)
+                {
+                    Remessa_Item objExistente = Itens.Find(x => string.Equals(x.Produto_C_ID.Trim(), objItem.Produto_C_ID.Trim(), StringComparison.OrdinalIgnoreCase));
+                    if (objExistente != null)
+                    {
+                        objExistente.Quantidade += objItem.Quantidade;
+                    }
+                    else
+                    {
+                        Itens.Add(new Remessa_Item { Produto_C_ID = objItem.Produto_C_ID, Quantidade = objItem.Quantidade });
+                    }
+                }
+                if (!Pedido.Split(new[] { " / " }, StringSplitOptions.None).Contains(objOutra.Pedido))
+                {
+                    Pedido += " / " + objOutra.Pedido;
+                }
+                Quantidade_Prevista += objOutra.Quantidade_Prevista;
+            }
         }
 
         public class Remessa_Item
@@ -401,10 +430,12 @@
 
         /// <summary>
         /// Touches no database. Each selected row becomes one Remessa filled with its matching
-        /// component rows from dtComponentes. An item without components aborts the whole build,
-        /// leaving listRemessas null; a null dtComponentes throws inside the try and is returned.
-        /// </summary>
-        public Exception Montar_Remessas(List<DataRow> listItens, DataTable dtComponentes, out List<Remessa> listRemessas)
+        /// component rows from dtComponentes; with bAgrupar_Produto, rows with the same return
+        /// product are joined into one Remessa, at the position of the first of them. An item
+        /// without components aborts the whole build, leaving listRemessas null; a null
+        /// dtComponentes throws inside the try and is returned.
+        /// </summary>
+        public Exception Montar_Remessas(List<DataRow> listItens, DataTable dtComponentes, out List<Remessa> listRemessas, bool bAgrupar_Produto = false)
         {
             listRemessas = null;
             try
@@ -428,7 +459,8 @@
                     {
                         if (string.Equals(objLinhaComponente["seli_pkey"].ToString(), objRemessa.Pedido_Item_ID, StringComparison.OrdinalIgnoreCase))
                         {
-                            // IDs and Itens grow in step here, keeping their positions aligned.
+                            // IDs and Itens grow in step here, keeping their positions aligned
+                            // until the shipment is joined to another one.
                             objRemessa.IDs.Add(objLinhaComponente["agii_id"].ToString());
                             objRemessa.Itens.Add(new Remessa_Item
                             {
@@ -441,7 +473,20 @@
                     {
                         return new MensagemInformativa_Exception("O " + objRemessa.Descricao_Item + " está sem componentes. Para resolver, atualize a lista; se continuar, marque o item de novo com os componentes.");
                     }
-                    listMontadas.Add(objRemessa);
+                    // A blank return product says nothing about the item, so it is never grouped.
+                    Remessa objExistente = null;
+                    if (bAgrupar_Produto && !string.IsNullOrWhiteSpace(objRemessa.Produto_Retorno_ID))
+                    {
+                        objExistente = listMontadas.Find(x => string.Equals(x.Produto_Retorno_ID.Trim(), objRemessa.Produto_Retorno_ID.Trim(), StringComparison.OrdinalIgnoreCase));
+                    }
+                    if (objExistente != null)
+                    {
+                        objExistente.Juntar(objRemessa);
+                    }
+                    else
+                    {
+                        listMontadas.Add(objRemessa);
+                    }
                 }
                 listRemessas = listMontadas;
                 return null;
